The main window tests repeat the same steps at length. Going through the project-name dialog, building a project's path in the working folder, and asking which project is active are each spelled out in full every time. Closing a project is written in two ways, and picking a row on the initial page hands its results back through two out parameters, one of which the second caller ignores. Each step should be stated once, so that a test reads as its scenario and a changed menu or dialog means one correction. Every present check must stay, with the same expected values.

The tests here are scenarios: create a project, save it under another name, close it, open it from a list, delete it. What makes them hard to read is that the mechanics sit in the same lines as the scenario. Giving a name to the project dialog takes a call to Answer, a nested lambda for the menu click, a dialog result and a second lambda that hands the form to FillProjectDialog. That whole shape occurs four times, and only the menu name and the typed name differ.

The cause is that FillProjectDialog covers only the inner half of the job. It types into txtName, presses btnOK and cancels if the dialog is still visible, but it knows nothing of the menu item that brings the dialog up. So every caller has to supply the outer half again. Since no caller uses the inner half on its own, I want one helper that does both and returns the messages, and I fold FillProjectDialog into it instead of leaving a second layer behind.

The new helper, NameProject, takes the main form, the menu item's name and the project name. New project and Save As both go through it, because they already use the same dialog routine and the same DialogResult.OK. It returns what Answer returns, so each test still decides what to check: one message, no message, or nothing at all in the Save As case. I considered passing the expected messages in and asserting inside, but that would either add a check to Save As that is not there today or need a way to skip it.

The return type deserves a little care. The tests compare the result of Answer with an array of strings and also pass it to Assert.Empty, so it is probably a list or an array of strings. Declaring the helper as IEnumerable<string> accepts either and still selects the element-by-element comparison in Assert.Equal. That needs System.Collections.Generic imported, which is the only new import.

Take the name "a:b". At present the test clicks mnuNewProject, the lambda types "a:b" and presses OK, the dialog stays visible because OK is refused, and Cancel closes it; the result is compared with an array holding the MSG_INVALID_NAME text. With NameProject(form, "mnuNewProject", "a:b") the same four actions happen in the same order, and the same array is the expected value. For "p1" the dialog goes away on OK, the Cancel branch is not taken, and the result is expected to be empty as before.

Paths are the second repetition. The .prj path of a project is always the working folder, then the name, then the name again with the extension, so the name is typed twice each time and the two can drift apart. Two small helpers settle this: ProjectFolder for the folder and ProjectPath for the file in it. For "p1" the present expression combines WorkDir, "p1" and "p1.prj"; ProjectPath("p1") combines WorkDir with "p1" first and then with "p1.prj", which is the same string.

I keep the folder as its own helper because the tests need it alone in three places: the default pattern file beside p2, the folder named other that holds no real project, and the check that p1's folder is gone after the delete. The other folder fits the same naming, so its file can come from ProjectPath("other") too. Nothing there depends on the folder being a valid project, only on where it lies.

The active project's name is read four times through the chain GetActiveProject, GetProjectFile, ProjectName. ActiveName holds that chain. If there is no active project the chain fails just as it would now, and I see no reason to soften that: a test that expects "p2" and finds no project open should stop there. The expected values remain "p2" after Save As, after the recent-projects click and after the cancelled load, and "p1" after opening from the list.

Closing is the awkward one. The second test clicks mnuCloseProject itself, answers No and asserts that the initial page is found, while CloseAndSelect performs the same click and answer but takes the page without asserting it. CloseAndSelect then also fetches the list, searches it, changes the selection and reports three results, one by return and two by out. The second caller needs the page and the grid but never uses the row, yet it has to pass a variable for it.

I split that along its natural seams. CloseProject closes, asserts the initial page is there and returns it. ProjectList takes that page and returns its grdRecentProject grid. SelectProject searches the grid for a name, selects the row and returns its index. Keeping one helper with a small result class would also remove the out parameters, but it would add a type merely to carry values that the test can hold in plain locals.

Moving the NotNull check into CloseProject means the two later closings gain it as well. That is a slight sharpening: if the initial page failed to appear, the test would say so at the closing instead of further on, when a field is read from it. The direct closing after Save As keeps its check through the same helper, so nothing is dropped there.

The search itself I leave as it is. With the header in row 0, p2 in row 1 and p1 in row 2, looking for "p1" starts at row 1, sees "p2", moves on and stops at 2, both before and after. The selection is cleared first and then only row 2 is selected, and the index 2 goes on to the mouse position calculation. The loop still has no upper bound and still relies on the name being listed, so the comment saying so stays with it; bounding it would change how a missing name fails, which is a separate decision.

Order matters in these steps because the window is live. In the delete scenario the other folder and its file must exist before the project is closed, since the list has to be given the chance to include it, and the row count of 3 is checked after the row is selected. I keep exactly that sequence. The second call to SelectProject simply ignores the returned index. The grid from the first closing also stays in its local until after mnuOpen, because the mouse move is sent to the page that has been left.

Some comments name the routines I am replacing: the file's opening remark speaks of two helpers, the invalid-name case says FillProjectDialog cancels, and the remark about folder order says CloseAndSelect searches by name. Each has to follow the new arrangement. No new scenario is called for, since the existing tests exercise every helper: NameProject with a refused, an accepted and an already used name, and the list helpers through both opening and deleting. The options test uses none of these steps and stays out of it.

@@ -3,10 +3,11 @@
  * fresh scratch folder and acts through menus and dialogs, whose modal windows ProgramHost.Answer
  * fills or answers. It then checks the message texts that were shown and the files on disk. Stop
  * runs in finally, so the form is disposed and the folder removed even when an assertion fails.
- * The two helpers fill the project-name dialog, and close the project to pick a row on the initial
- * page.
+ * The helpers give a project's folder and file and the active project's name, go through the
+ * project-name dialog, and close the project and pick a row on the initial page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FileManager;
@@ -16,37 +17,71 @@
 {
 	public class MainWindowTests
 	{
+		// The folder of the named project inside the working folder.
+		static string ProjectFolder(string name)
+		{
+			return Path.Combine(ProgramHost.WorkDir, name);
+		}
+
+		// The .prj file in the named project's folder.
+		static string ProjectPath(string name)
+		{
+			return Path.Combine(ProjectFolder(name), name + ".prj");
+		}
+
+		// The name held by the active project's file.
+		static string ActiveName(MainForm form)
+		{
+			return form.GetActiveProject().GetProjectFile().ProjectName;
+		}
+
 		/// <summary>
-		/// Types the name and presses OK. If the dialog is still visible, OK was refused (as for
-		/// "a:b"), so Cancel closes it and the job given to Answer can return instead of waiting on
-		/// a modal window.
+		/// Clicks a menu item that asks for a project name, types the name and presses OK. Returns
+		/// the message texts shown on the way. If the dialog is still visible, OK was refused (as
+		/// for "a:b"), so Cancel closes it and the job given to Answer can return instead of
+		/// waiting on a modal window.
 		/// </summary>
-		static void FillProjectDialog(Form dlg, string name)
-		{
-			ProgramHost.Field<TextBox>(dlg, "txtName").Text = name;
-			ProgramHost.Field<Button>(dlg, "btnOK").PerformClick();
-			if (dlg.Visible)
-			{
-				ProgramHost.Field<Button>(dlg, "btnCancel").PerformClick();
-			}
-		}
-
-		// Closes the project and selects the named project's row in the initial page's list.
-		static InitialForm CloseAndSelect(MainForm form, string name, out SourceGrid2.Grid grid, out int row)
+		static IEnumerable<string> NameProject(MainForm form, string menu, string name)
+		{
+			return ProgramHost.Answer(() => ProgramHost.Click(form, menu), DialogResult.OK, dlg =>
+			{
+				ProgramHost.Field<TextBox>(dlg, "txtName").Text = name;
+				ProgramHost.Field<Button>(dlg, "btnOK").PerformClick();
+				if (dlg.Visible)
+				{
+					ProgramHost.Field<Button>(dlg, "btnCancel").PerformClick();
+				}
+			});
+		}
+
+		// Closes the project and returns the initial page, which must then be shown.
+		static InitialForm CloseProject(MainForm form)
 		{
 			// No goes to any save prompt that closing shows, so the project closes without saving.
 			ProgramHost.Answer(() => ProgramHost.Click(form, "mnuCloseProject"), DialogResult.No);
 			InitialForm initial = ProgramHost.Find<InitialForm>(form);
-			grid = ProgramHost.Field<SourceGrid2.Grid>(initial, "grdRecentProject");
+			Assert.NotNull(initial);
+			return initial;
+		}
+
+		// The initial page's list of projects.
+		static SourceGrid2.Grid ProjectList(InitialForm initial)
+		{
+			return ProgramHost.Field<SourceGrid2.Grid>(initial, "grdRecentProject");
+		}
+
+		// Selects the named project's row in the list and returns the row's index.
+		static int SelectProject(SourceGrid2.Grid grid, string name)
+		{
 			// Row 0 is the header, so the search starts at row 1. The loop has no upper bound and
 			// relies on the name being listed.
-			row = 1;
+			int row = 1;
 			while (grid[row, 0].ToString() != name) row++;
 			// Clearing first leaves only the found row selected, which the later Open and Delete
 			// menu clicks use.
 			grid.Selection.Clear();
 			grid.Rows[row].Select = true;
-			return initial;
+			return row;
 		}
 
 		[Fact]
@@ -61,19 +96,17 @@
 				Assert.NotNull(ProgramHost.Find<InitialForm>(form));
 
 				// An invalid name yields exactly one message, and the dialog is then cancelled by
-				// FillProjectDialog.
-				Assert.Equal(new[] { AppUtil.GetMessage("MSG_INVALID_NAME") },
-					ProgramHost.Answer(() => ProgramHost.Click(form, "mnuNewProject"), DialogResult.OK, d => FillProjectDialog(d, "a:b")));
+				// NameProject.
+				Assert.Equal(new[] { AppUtil.GetMessage("MSG_INVALID_NAME") }, NameProject(form, "mnuNewProject", "a:b"));
 				// A valid name shows no message, creates the project folder with its .prj, and
 				// switches to the start page.
-				Assert.Empty(ProgramHost.Answer(() => ProgramHost.Click(form, "mnuNewProject"), DialogResult.OK, d => FillProjectDialog(d, "p1")));
-				Assert.True(File.Exists(Path.Combine(ProgramHost.WorkDir, "p1", "p1.prj")));
+				Assert.Empty(NameProject(form, "mnuNewProject", "p1"));
+				Assert.True(File.Exists(ProjectPath("p1")));
 				Assert.NotNull(ProgramHost.Find<StartPage>(form));
 
 				// Creating p1 a second time, with its folder already present, gives only the
 				// create-failure message.
-				Assert.Equal(new[] { AppUtil.GetMessage("ERR_NP_PROJECT_CREATE1") },
-					ProgramHost.Answer(() => ProgramHost.Click(form, "mnuNewProject"), DialogResult.OK, d => FillProjectDialog(d, "p1")));
+				Assert.Equal(new[] { AppUtil.GetMessage("ERR_NP_PROJECT_CREATE1") }, NameProject(form, "mnuNewProject", "p1"));
 			}
 			finally
 			{
@@ -91,21 +124,20 @@
 				ProgramHost.NewProject(form, "p1");
 				// Save As takes its new name through the same project dialog. The copy gets its
 				// own folder with the default pattern file and becomes the active project.
-				ProgramHost.Answer(() => ProgramHost.Click(form, "mnuSaveProjectAs"), DialogResult.OK, d => FillProjectDialog(d, "p2"));
-				string p2 = Path.Combine(ProgramHost.WorkDir, "p2", "p2.prj");
+				NameProject(form, "mnuSaveProjectAs", "p2");
+				string p2 = ProjectPath("p2");
 				Assert.True(File.Exists(p2));
-				Assert.True(File.Exists(Path.Combine(ProgramHost.WorkDir, "p2", FileManagerUtil.DefPatternFileName)));
-				Assert.Equal("p2", form.GetActiveProject().GetProjectFile().ProjectName);
+				Assert.True(File.Exists(Path.Combine(ProjectFolder("p2"), FileManagerUtil.DefPatternFileName)));
+				Assert.Equal("p2", ActiveName(form));
 
 				// After closing, the first entry of the recent-projects menu names the last
 				// project open, p2.
-				ProgramHost.Answer(() => ProgramHost.Click(form, "mnuCloseProject"), DialogResult.No);
-				Assert.NotNull(ProgramHost.Find<InitialForm>(form));
+				CloseProject(form);
 				MenuItem recent = ProgramHost.Field<MenuItem>(form, "mnuRecentProjects");
 				Assert.Contains("p2.prj", recent.MenuItems[0].Text);
 
 				ProgramHost.Answer(() => { recent.MenuItems[0].PerformClick(); Application.DoEvents(); });
-				Assert.Equal("p2", form.GetActiveProject().GetProjectFile().ProjectName);
+				Assert.Equal("p2", ActiveName(form));
 
 				// With a page changed, Cancel at the save prompt keeps the project open.
 				ProgramHost.OpenPage(form, 1);
@@ -113,39 +145,41 @@
 				// to save first.
 				PatternScheduleTests.Type(ProgramHost.Field<SourceGrid2.Grid>(ProgramHost.Find<PatternCreation>(form), "grdPatterns"), 1, 1, "MORN");
 				// Cancel at that prompt abandons the load, so p2 stays active.
-				ProgramHost.Answer(() => form.LoadProject(Path.Combine(ProgramHost.WorkDir, "p1", "p1.prj"), true), DialogResult.Cancel);
-				Assert.Equal("p2", form.GetActiveProject().GetProjectFile().ProjectName);
+				ProgramHost.Answer(() => form.LoadProject(ProjectPath("p1"), true), DialogResult.Cancel);
+				Assert.Equal("p2", ActiveName(form));
 
 				// The initial page lists the projects of the working folder, newest first; the folder
 				// read first is made the oldest, so the list's order is not the folder's.
 				DirectoryInfo[] dirs = new DirectoryInfo(ProgramHost.WorkDir).GetDirectories();
 				// If GetDirectories returns p1 first, p1 is now two days old and p2 one day old,
-				// so p1 is listed below p2. CloseAndSelect searches by name, so the test holds for
+				// so p1 is listed below p2. SelectProject searches by name, so the test holds for
 				// either order.
 				dirs[0].LastWriteTime = DateTime.Now.AddDays(-2);
 				dirs[1].LastWriteTime = DateTime.Now.AddDays(-1);
-				SourceGrid2.Grid grid;
-				int row;
-				InitialForm initial = CloseAndSelect(form, "p1", out grid, out row);
+				InitialForm initial = CloseProject(form);
+				SourceGrid2.Grid grid = ProjectList(initial);
+				int row = SelectProject(grid, "p1");
 				// Open from the list's menu opens the row's project; the page left still takes a mouse move over a tip.
 				ProgramHost.Answer(() => ProgramHost.Click(initial, "mnuOpen"), DialogResult.No);
-				Assert.Equal("p1", form.GetActiveProject().GetProjectFile().ProjectName);
+				Assert.Equal("p1", ActiveName(form));
 				// The point is 5 pixels right of column 0 and 5 pixels into the selected row. With
 				// 20-pixel rows and row 2 it is y = 45; rows are taken to be as tall as row 0.
 				ProgramHost.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, grid.Columns[0].Width + 5, grid.Rows[0].Height * row + 5, 0));
 
 				// Delete removes p1's folder; a folder whose .prj is no project is not listed and stays.
-				string other = Path.Combine(ProgramHost.WorkDir, "other");
+				string other = ProjectFolder("other");
 				// A folder with a .prj that holds no project, to check the list skips it and
 				// Delete leaves it.
 				Directory.CreateDirectory(other);
-				File.WriteAllText(Path.Combine(other, "other.prj"), "<other/>");
-				initial = CloseAndSelect(form, "p1", out grid, out row);
+				File.WriteAllText(ProjectPath("other"), "<other/>");
+				initial = CloseProject(form);
+				grid = ProjectList(initial);
+				SelectProject(grid, "p1");
 				// Three rows: the header, p1 and p2; "other" is not listed.
 				Assert.Equal(3, grid.RowsCount);
 				// Yes confirms the delete prompt.
 				ProgramHost.Answer(() => ProgramHost.Click(initial, "mnuDel"), DialogResult.Yes);
-				Assert.False(Directory.Exists(Path.Combine(ProgramHost.WorkDir, "p1")));
+				Assert.False(Directory.Exists(ProjectFolder("p1")));
 				Assert.True(File.Exists(p2));
 				Assert.True(Directory.Exists(other));
 			}
